When a member's special dish price is chosen, the lowest price is first set to a plain minimum that is always overwritten, and the non-zero filtering that follows is wrapped in checks that cannot fail. Make both price selections state their rule directly, so it is easy to check. Resulting prices must not change.

Both price selections start with `decimal minPirce = allPirce.Min();`, and neither ever uses that value. In the selection that compares against `t.NumPrice`, the result is either 0 or the minimum of the non-zero slots. In the two-slot selection, the existing comment says outright that the value is replaced in both branches. A reader has to follow every path to learn that the first minimum is meaningless, and it is misleading too, because a zero slot means "no price" here and should never win.

The filtering is also heavier than it needs to be. A query expression followed by `ToArray()` never yields null, so `nozero != null` tests nothing. In the three-slot case the count check is redundant as well: the `else` branch only runs when `t.NumPrice` is non-zero, and `allPirce[0]` holds that same price, so at least one slot survives the filter. That makes a direct `Where(...).Min()` safe there, and I want a comment to say why, since `Min()` on an empty decimal sequence throws. In the two-slot case both slots can be zero, so the emptiness check has to stay; only the null test goes, and `Length` replaces `Count()` on the array.

I prefer declaring `minPirce` without a value over giving it a placeholder such as zero. The compiler then rejects any path that forgets to choose a price, whereas a placeholder would let that mistake through as a free dish. A shared helper for both selections would hide the fact that they treat the all-zero case differently, so I keep the two inline.

Take slots 30, 25 and 0. Today `minPirce` is first 0 and then becomes 25; afterwards it is set to 25 once. With a current price of 0 and other slots of 25 and 20, the result is 0 both ways. For the two slots 0 and 20, the result is 20 both ways. A test should pin these three cases, plus the two-slot case where both are zero, which must still skip the `nozero.Min()` branch.

@@ -376,10 +376,7 @@
                                     allPirce[0] = t.NumPrice; allPirce[1] = t.NumPrice + Decimal.One; allPirce[2] = dishSpecial.Price1;
                                 }
 
-                                // This value is replaced below: it becomes zero when the current
-                                // price is zero, and otherwise the lowest non-zero slot.
-                                decimal minPirce = allPirce.Min();
-
+                                decimal minPirce;
                                 if (Decimal.Zero == t.NumPrice)
                                 {
                                     minPirce = 0;
@@ -387,12 +384,9 @@
                                 else
                                 {
                                     // Zero slots count as no price: current 30, member 25 and
-                                    // Price1 0 give nozero {30, 25}, so the result is 25.
-                                    var nozero = (from p in allPirce where p != Decimal.Zero select p).ToArray();
-                                    if (nozero != null && nozero.Count() > 0)
-                                    {
-                                        minPirce = nozero.Min();
-                                    }
+                                    // Price1 0 leave 30 and 25, so the result is 25. The current
+                                    // price is non-zero here, so Min never sees an empty sequence.
+                                    minPirce = allPirce.Where(p => p != Decimal.Zero).Min();
                                 }
 
                                 t.NumPrice = minPirce;
@@ -440,17 +434,15 @@
                                     // used whenever it is above zero.
                                     allPirce[0] = Decimal.Zero; allPirce[1] = dishSpecial.Price1;
                                 }
-                                // Replaced in both branches below, since a zero slot would
-                                // otherwise always be the minimum.
-                                decimal minPirce = allPirce.Min();
+                                decimal minPirce;
                                 // The dish is marked as member-priced up front; these marks are
                                 // undone below if neither slot holds a price.
                                 t.ChSpecialflag = "Y";
                                 t.ChSpecialflagM = "Y";
                                 t.IfMemberPrice = true;
                                 t.VchMemberno = InputMember.Memberno;
-                                var nozero = (from p in allPirce where p != Decimal.Zero select p).ToArray();
-                                if (nozero != null && nozero.Count() > 0)
+                                var nozero = allPirce.Where(p => p != Decimal.Zero).ToArray();
+                                if (nozero.Length > 0)
                                 {
                                     minPirce = nozero.Min();
                                     // A tie between the member price and Price1 counts as Price1
